A sign-in link that comes back without an authorization code currently gives the user no answer: nothing appears, yet analytics records a successful login. Please make these links end clearly. If the user declined on the sign-in page, the app should stay quiet; in every other case without a usable code it should show the general sign-in failure message. That includes a sign-in link whose address cannot be parsed, which today throws out of link handling. None of these should count as a login. They must still be recognised and reported as handled, and links with a code must behave as before.

The handler decides what a link is purely by address. If the URL contains the sign-in redirect address, GetAppLinkTypeIfAny publishes UserLoggedInSuccessfully and returns SignedIn, without looking at what the query string holds. The code is read only later, in HandleTidalSignedInAsync, and the comment there says plainly what happens when it is empty or missing: no overlay, no dialog and no log entry.

That leaves a real gap. A redirect address is where an authorization server sends the browser for bad outcomes as well as good ones. Under standard OAuth a refused request comes back with an error parameter in place of code. The handler has no notion of that, so a person whose sign-in went wrong lands back in the app and sees nothing, while the analytics stream says they logged in.

Take a sign-in link with the query error=server_error&state=x. Under the present lines the classification is SignedIn, the success message is published, the code lookup returns null, the guard on authorizationCode is false, and handling returns true with nothing on screen. Under the new lines the code lookup still returns null, the error value is not the declined one, the type becomes SignInFailed, nothing is published, the failure message is shown, and handling returns true.

With error=access_denied the present result is exactly the same silence and the same false login message. Here I want the silence but not the message. Someone who has just pressed cancel knows what they did, and a dialog telling them sign-in failed is only an obstacle. So this value leads to SignInCancelled, which returns true and does nothing else. Strictly, the standard lets the server use access_denied for its own refusals too, so a few of those will also pass quietly; the value offers no way to separate them, and I accept that.

The simplest alternative is an else branch on the existing guard in HandleTidalSignedInAsync that shows a dialog. It fixes the screen but not the analytics, because the success message goes out during classification, before that method runs. It also leaves the enum calling a link SignedIn when nobody signed in. Making the distinction where the link type is decided solves both at once and lets the switch spell out each outcome.

Another option is to stop treating code-less links as ours at all. That would be wrong for the callers: the deep linking manager returns the result of IsValidAppLink directly and branches on the result of HandleDeeplinkingUrlIfPossibleAsync. A false there would probably send the link on to some other handler that knows nothing about it. Both new types differ from NotTidalAppLink, so IsValidAppLink stays true for them, and both switch cases return true.

Reading the query during classification brings a new risk. The extraction goes through UriBuilder, which throws UriFormatException on an address it cannot parse. Today IsValidAppLink only does a substring check and cannot fail that way, so it must not start to. I therefore catch that one exception in the new classification helper and treat the link as failed, since no code can be read from it. I catch nothing broader, because anything else there would be a programming error worth seeing.

This also changes what handling does with a malformed sign-in address. At present the extraction call in HandleTidalSignedInAsync sits ahead of the try, so the exception travels out to whoever awaited the handler. With the new classification such a link never gets that far; the user sees the failure message and the caller gets true. I think that is the right end for it, and the task names it because a caller can notice.

Precedence needs a decision as well. A link carrying both a code and an error is odd, but today its code is used, so I check the code first and look at the error only when the code is null or empty. A query such as code=abc&state=x still yields abc, is still SignedIn, still publishes the login message and still goes to the exchange. An empty code= counts as missing, in line with the IsNullOrEmpty guard.

I compare the error value without regard to case, using an ordinal comparison, because it is a protocol token and not text in the user's language. An absent error gives null, which string.Equals accepts and which falls through to SignInFailed. I do not show the link's own error text: it is meant for developers, would not be localised, and the app already has GeneralSignInFailed in its resources.

Showing the message gets a small method of its own with the usual catch and log. If the dialog cannot be presented, for example because the app is only just coming to the foreground, that should not undo the fact that the link was recognised. There is no exchange in this path, so I leave the loading overlay out of it.

The extraction helper currently has the code key built in. I let it take the parameter name so that code and error are read the same way, and make it static because it touches no instance state. It is private, so its new name reaches no one outside the class. The guard in HandleTidalSignedInAsync becomes a second line of defence; I keep it, since it is cheap and prevents an exchange from starting without a code, but its comment has to say who deals with the code-less links now.

Several other comments would become untrue as well. The file header says every check of a matching link publishes a message, and the summary on IsValidAppLink says the same. After this, only links with a code and campaign links publish anything. A valid sign-in link that is checked and then handled will still publish twice; that is existing behaviour, it is a separate question, and I leave it alone.

Tests should pin down the outcome for each shape of sign-in link: with a code, with access_denied, with another error, with neither parameter, with an empty code, with both parameters, and with an unparseable address. For each I would check the published messages, whether the dialog is asked for the general failure text, and that both public methods return true. One more case should have the dialog throw and confirm that handling still returns true, and a campaign link should still publish its own message.

@@ -2,9 +2,11 @@
  * Recognizes Tidal deep links by checking the URL against two known redirect addresses and acts on
  * each one. A sign-in link has its authorization code read from the query string and exchanged
  * through the Tidal API, with a loading overlay shown while the call runs. On success the app
- * selects Tidal as the music provider and navigates to the main tab view. A campaign link only
- * selects Tidal and flags the session as having arrived from a campaign. Classifying a URL also
- * publishes an analytics message, so every check of a matching link has that side effect.
+ * selects Tidal as the music provider and navigates to the main tab view. A sign-in link without
+ * an authorization code is either a cancelled sign-in, which is closed quietly, or a failed one,
+ * which the user is told about. A campaign link only selects Tidal and flags the session as having
+ * arrived from a campaign. Classifying a campaign link or a sign-in link with a code also
+ * publishes an analytics message, so every check of such a link has that side effect.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +31,23 @@
         {
             NotTidalAppLink,
             SignedIn,
+            /// <summary>
+            /// The sign-in request was declined, so the link carries no code.
+            /// </summary>
+            SignInCancelled,
+            /// <summary>
+            /// The link has the sign-in address, but no code can be read from it for another reason.
+            /// </summary>
+            SignInFailed,
             StartedCampaign
         }
 
         private const string TidalSignInCodeQueryParameterKey = "code";
+        private const string TidalSignInErrorQueryParameterKey = "error";
+        /// <summary>
+        /// Standard OAuth error value for a declined sign-in request.
+        /// </summary>
+        private const string TidalSignInDeclinedErrorValue = "access_denied";
 
         private readonly IAppServices _appServices;
         private readonly INewMusicManager _newMusicManager;
@@ -55,7 +70,8 @@
         
         /// <summary>
         /// Uses the same classification as handling, so calling this method also publishes the
-        /// analytics message for a matching URL.
+        /// analytics message for a campaign link or a sign-in link with a code. A sign-in link
+        /// without a code is valid as well, but publishes nothing.
         /// </summary>
         public bool IsValidAppLink(string url) => GetAppLinkTypeIfAny(url) != TidalAppLinksEnum.NotTidalAppLink;
         
@@ -70,6 +86,12 @@
             {
                 case TidalAppLinksEnum.SignedIn:
                     await HandleTidalSignedInAsync(url);
+                    return true;
+                case TidalAppLinksEnum.SignInCancelled:
+                    // The user knows about the cancellation, so the link only counts as handled.
+                    return true;
+                case TidalAppLinksEnum.SignInFailed:
+                    await ShowSignInFailedAsync();
                     return true;
                 case TidalAppLinksEnum.StartedCampaign:
                     HandleTidalStartedCampaign();
@@ -89,10 +111,10 @@
 
         private async Task HandleTidalSignedInAsync(string url)
         {
-            var authorizationCode = TryExtractCodeFromUrl(url);
-
-            // With an empty or missing code the method does nothing: no overlay, no dialog and no
-            // log entry.
+            var authorizationCode = TryExtractQueryParameterFromUrl(url, TidalSignInCodeQueryParameterKey);
+
+            // Links without a code are classified as cancelled or failed and are answered there.
+            // The check only makes sure that no exchange is ever started without a code.
             if (!string.IsNullOrEmpty(authorizationCode))
             {
                 try
@@ -125,6 +147,19 @@
             }
         }
         
+        private async Task ShowSignInFailedAsync()
+        {
+            try
+            {
+                await _appServices.Dialog.ShowMessageAsync(FeatureResources.GeneralSignInFailed);
+            }
+            catch (Exception e)
+            {
+                // The link was recognized, so it counts as handled even without the dialog.
+                _logger.Error(e, "Error showing tidal sign in failure");
+            }
+        }
+
         private TidalAppLinksEnum GetAppLinkTypeIfAny(string url)
         {
             // Checks for the sign-in address first, so a URL containing both addresses is treated
@@ -132,8 +167,14 @@
             if (url?.Contains(OneApp.Sources.Tidal.UniversalLinkIdentifiers.TidalRedirectUrl,
                     StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                _tinyMessengerHub.Publish(TidalAnalyticsMessage.UserLoggedInSuccessfully());
-                return TidalAppLinksEnum.SignedIn;
+                var signInLinkType = GetSignInLinkType(url);
+                // A cancelled or failed sign-in must not be counted as a login.
+                if (signInLinkType == TidalAppLinksEnum.SignedIn)
+                {
+                    _tinyMessengerHub.Publish(TidalAnalyticsMessage.UserLoggedInSuccessfully());
+                }
+
+                return signInLinkType;
             }
 
             if (url?.Contains(OneApp.Sources.Tidal.UniversalLinkIdentifiers.TidalCampaignRedirectUrl,
@@ -146,15 +187,41 @@
             return TidalAppLinksEnum.NotTidalAppLink;
         }
         
-        private string TryExtractCodeFromUrl(string url)
+        /// <summary>
+        /// Tells apart the outcomes of a link with the sign-in address. A malformed address does
+        /// not throw here, because IsValidAppLink relies on this method as well.
+        /// </summary>
+        private static TidalAppLinksEnum GetSignInLinkType(string url)
+        {
+            try
+            {
+                // The code is checked first, so a link with both a code and an error is exchanged.
+                if (!string.IsNullOrEmpty(TryExtractQueryParameterFromUrl(url, TidalSignInCodeQueryParameterKey)))
+                {
+                    return TidalAppLinksEnum.SignedIn;
+                }
+
+                var error = TryExtractQueryParameterFromUrl(url, TidalSignInErrorQueryParameterKey);
+                return string.Equals(error, TidalSignInDeclinedErrorValue, StringComparison.OrdinalIgnoreCase)
+                    ? TidalAppLinksEnum.SignInCancelled
+                    : TidalAppLinksEnum.SignInFailed;
+            }
+            catch (UriFormatException)
+            {
+                // No code can be read from an address that cannot be parsed.
+                return TidalAppLinksEnum.SignInFailed;
+            }
+        }
+
+        private static string TryExtractQueryParameterFromUrl(string url, string parameterKey)
         {
             if (!string.IsNullOrEmpty(url))
             {
                 var uriBuilder = new UriBuilder(url);
-                // Reads the "code" value from the query, so "...?code=abc&state=x" yields "abc".
-                // When the parameter is absent the indexer returns null, which the caller treats
-                // the same as an empty string.
-                return HttpUtility.ParseQueryString(uriBuilder.Query)[TidalSignInCodeQueryParameterKey];
+                // Reads one value from the query, so the key "code" on "...?code=abc&state=x"
+                // yields "abc". When the parameter is absent the indexer returns null, which the
+                // callers treat the same as an empty string.
+                return HttpUtility.ParseQueryString(uriBuilder.Query)[parameterKey];
             }
 
             return string.Empty;
